The audit trail can only be read as "the newest N rows". To find who changed one record last week, or what a given user did, someone has to pull an ever larger block and sift it by hand, and nothing allows stepping back through older rows. The approver of an action is stored but never comes back with the row.

Let audit readers narrow the log by period, actor, approver, kind of action and affected record, and page backwards reliably. Returned rows should also carry their Id and approver. The existing recent-rows read must keep its selection, order and permission rule.

The only way to read the log today is RecentAsync, which takes a single number. It checks "audit.view", orders by descending Id, takes that many rows and projects them into AuditRow. That suits a short list of the latest activity, and the dashboard uses it that way with 30 rows. It does not suit the question an audit trail exists to answer, which is what happened to this record, or what this person did in a given period.

The cause is that nothing between opening the context and Take can narrow the set, so reaching an old row means raising take until the row falls inside the block. With Ids 1 to 120, a row at Id 40 appears only once take is at least 81, and the other 80 rows come along for nothing. The projection adds a second gap. It returns neither the Id nor the approver, so a reader cannot say "continue after this row" and cannot see who approved an action, although the class comment says audit rows record that.

I want one search method that accepts a set of optional criteria, with RecentAsync becoming the call that sets none of them. With no criteria the query is the same ordering, the same Take and the same permission check as now, so take 50 over Ids 1 to 120 still yields 120 down to 71. Keeping a separate query body in RecentAsync would also work, but then the permission rule and the projection would exist twice and could drift apart. The alternative of piling optional parameters onto RecentAsync makes its name misleading and its calls hard to read.

For paging I choose a cursor on Id over a skip count. The log grows at the top while somebody reads it, so skipping 50 rows after ten new ones arrive would show ten rows a second time. Asking for rows below the last Id seen is immune to that. After the first page of 120 down to 71, passing 71 gives 70 down to 21, and passing 21 gives 20 down to 1, whatever has been written in the meantime. The comparison is strict, so row 71 does not come back twice. This is also why the row has to expose its Id.

The period is half-open: the start is included and the end is not. A row stamped exactly at midnight then belongs to the day that starts there, and two adjacent days never both claim it. Both bounds are compared with AtUtc, so a screen that lets people pick local dates has to convert them to UTC first. The names of the bounds say as much.

Actor and approver are matched by user id. The user name on a row is a snapshot taken when it was written, so after a rename a search by name would probably find only part of someone's history. The consequence is that a row stored without a user id never matches an actor search, which is right, because there is no account to attribute it to. For the kind of action I use a prefix, since the codes are dotted: "settings." covers both "settings.changed" and "settings.auth.changed", while a full code still works as its own prefix. Whether letter case matters in the text comparisons is left to the database collation.

All criteria combine with "and", and an unset one adds no condition. Empty text counts as unset, because a cleared search box usually delivers an empty string, and taking it literally for the entity would look for rows whose entity is blank.

AuditRow gains its two values as init properties outside the positional list. Extending the list would break any code that constructs or deconstructs the record with seven values. One effect remains: record equality now includes the Id, so two entries alike in the seven original fields no longer compare equal, which I find more truthful for log rows. I type the Id as long; if the stored key turns out to be an int, it simply widens. That key type is still worth checking.

Tests should pin that the recent read returns the same Ids in the same order as before, and that a session without "audit.view" gets an empty list from the search as well. Beyond that they should cover a row exactly on each period bound, two criteria set together, empty text being ignored, and a second page that stays put when rows are inserted between the two reads. One more should store an approver and read it back.

@@ -1,8 +1,9 @@
 /*
  * Builds audit rows from the current session and clock and reads the newest rows back as flat
  * AuditRow records. Add only stages the row on the given context, so nothing is stored until that
- * context is saved. WriteAsync opens its own context and saves at once. RecentAsync checks the
- * "audit.view" permission before it queries.
+ * context is saved. WriteAsync opens its own context and saves at once. SearchAsync checks the
+ * "audit.view" permission, then narrows the log by the filter it is given and returns one page.
+ * RecentAsync is the same read with no filter set.
  */
 using Microsoft.EntityFrameworkCore;
 using IxneMex.Application.Abstractions;
@@ -21,6 +22,9 @@
 // UserId/UserName/TerminalCode columns come from the authenticated session,
 // not from a mutable reference. Optional overrides let a caller stamp an
 // actor explicitly.
+//
+// Because UserName is a snapshot, searches match the actor by UserId: rows
+// written before a rename still carry the old name.
 public sealed class AuditService {
     private readonly IAppDbContextFactory _factory;
     private readonly ISessionContext _session;
@@ -62,13 +66,45 @@
     /// looks the same as an empty log. Ordering by descending Id puts the newest rows first; with
     /// Ids 1 to 120 and take 50, Ids 120 down to 71 come back.
     /// </summary>
-    public async Task<IReadOnlyList<AuditRow>> RecentAsync(int take = 50) {
+    public Task<IReadOnlyList<AuditRow>> RecentAsync(int take = 50) => SearchAsync(new AuditFilter(), take);
+
+    /// <summary>
+    /// Criteria that are set must all match; unset ones, and empty text, are ignored. Rows come
+    /// newest first. For the next page pass the Id of the last row as BeforeId: after Ids 120 down
+    /// to 71, BeforeId 71 continues at 70, even if new rows were written in between. Without
+    /// "audit.view" the result is an empty list.
+    /// </summary>
+    public async Task<IReadOnlyList<AuditRow>> SearchAsync(AuditFilter filter, int take = 50) {
         if (!_session.Has("audit.view")) return Array.Empty<AuditRow>();   // least-privilege
         await using var db = _factory.Create();
-        return await db.AuditLog.AsNoTracking().OrderByDescending(a => a.Id).Take(take)
-            .Select(a => new AuditRow(a.AtUtc, a.UserName, a.TerminalCode, a.Action, a.Entity, a.EntityId, a.Details))
+        var query = db.AuditLog.AsNoTracking();
+        if (filter.FromUtc is { } fromUtc) query = query.Where(a => a.AtUtc >= fromUtc);
+        if (filter.ToUtc is { } toUtc) query = query.Where(a => a.AtUtc < toUtc);
+        if (filter.UserId is { } userId) query = query.Where(a => a.UserId == userId);
+        if (filter.ApprovedByUserId is { } approverId) query = query.Where(a => a.ApprovedByUserId == approverId);
+        if (filter.ActionPrefix is { Length: > 0 } prefix) query = query.Where(a => a.Action.StartsWith(prefix));
+        if (filter.Entity is { Length: > 0 } entity) query = query.Where(a => a.Entity == entity);
+        if (filter.EntityId is { Length: > 0 } entityId) query = query.Where(a => a.EntityId == entityId);
+        if (filter.BeforeId is { } beforeId) query = query.Where(a => a.Id < beforeId);
+        return await query.OrderByDescending(a => a.Id).Take(take)
+            .Select(a => new AuditRow(a.AtUtc, a.UserName, a.TerminalCode, a.Action, a.Entity, a.EntityId, a.Details) {
+                Id = a.Id,
+                ApprovedByUserId = a.ApprovedByUserId
+            })
             .ToListAsync();
     }
 }
 
-public sealed record AuditRow(DateTime AtUtc, string UserName, string TerminalCode, string Action, string? Entity, string? EntityId, string? Details);
+public sealed record AuditRow(DateTime AtUtc, string UserName, string TerminalCode, string Action, string? Entity, string? EntityId, string? Details) {
+    // Not positional, so code that builds or deconstructs a row with seven values keeps compiling.
+    public long Id { get; init; }
+    public int? ApprovedByUserId { get; init; }
+}
+
+/// <summary>
+/// Criteria for an audit search. FromUtc is inclusive and ToUtc exclusive, so adjacent periods
+/// never share a row. ActionPrefix "settings." matches every action code that starts with it.
+/// </summary>
+public sealed record AuditFilter(DateTime? FromUtc = null, DateTime? ToUtc = null, int? UserId = null,
+    int? ApprovedByUserId = null, string? ActionPrefix = null, string? Entity = null, string? EntityId = null,
+    long? BeforeId = null);
